The automated tutorial leaves things behind when it is turned off before it has finished. The pointing hand, the javelin direction pointer and the highlights on the two throw lines can all stay on, and a button the tutorial was holding down is never let go. Turning the tutorial on again then starts from that leftover state, for instance with a second hand on screen. Switching it off at any point, by object or by component, should stop it, clear away what it showed and release any button it holds. A tutorial that plays to its end should behave as it does now.

The tutorial is one coroutine started from OnEnable, and it changes the world as it goes. It switches the javelin's directionPointer on, instantiates a hand, presses real buttons and turns on a HelpVisualization under both throwLine and throwStartLine. Each of those has a matching undo, but the undo only exists further down the same coroutine. Nothing answers the object being switched off in between.

When a GameObject is deactivated, Unity drops its coroutines where they stand. Whatever sits below the current yield never runs, so the undo for anything already switched on is lost. The cause is not a wrong condition somewhere: cleanup depends on the routine reaching its last line, while OnEnable clearly expects the tutorial to be started more than once.

The hand shows this best. It is parented to the tutorial's own transform, so deactivating the object hides it and makes the problem look absent. On the next activation that old hand comes back with its parent, and the new routine only knows the hand it creates itself, because the reference is a local variable. The old one stays where it was left, and every further interruption in that phase adds another.

The held button matters more for play. SimulateButtonPress calls Press, waits pressTime seconds and only then calls Release. Take a press with pressTime 1 and a tutorial switched off 0.4 seconds in: today Press has happened and Release never does, so the button is left believing a finger is on it. A later real press on that button probably misbehaves, though that depends on the tk2d item. With the new code the button is recorded in heldButton before Press, and switching off at 0.4 seconds releases it at that moment.

There is a second way to switch the tutorial off, which is to disable just the component. Unity does not stop coroutines in that case, so today the routine carries on pressing buttons while disabled, and enabling it again starts a second routine beside the first. OnDisable runs in both situations, so calling StopAllCoroutines there covers them equally. Both HelpRoutine and the nested press are started on this same component, so neither survives.

I want the routine to remember what it currently has switched on, in fields, and OnDisable to undo whatever is still remembered. Each undo is a small method that acts and clears its field, and the routine calls the same methods at the points where it undoes things now. That way there is one definition of each undo, and after a normal finish the fields are empty and OnDisable finds nothing to do.

One alternative is to do the cleanup at the start of the next run, in OnEnable. That would deal with the second hand, but the pointer and the line highlights belong to the javelin and the lines, not to this object, so they would stay visible through ordinary play until the tutorial is opened again. A button left down would stay down just as long. Cleanup belongs at the moment of switching off.

Another alternative is for OnDisable to look everything up again through GameManager and hide it unconditionally. I prefer not to. OnDisable also runs while a scene is being torn down, when going through a singleton is risky, and an unconditional hide could switch off a direction pointer that normal play has turned on after the tutorial was done with it. Remembered references avoid both, and the Unity null comparison also covers objects that have already been destroyed.

The pointer needs a little thought because the present code fetches the javelin twice, once to show and once to hide. With the reference kept from the first fetch, the pointer that gets hidden is the one that was shown. If the player keeps the same javelin during the tutorial, as is probably the case, the result is identical.

For the line highlights, the final hide today happens whether or not the run ever came within 13 units of the start line. I keep that by looking both objects up just before the run begins and hiding both at the end regardless of lineVisualizationsEnabled. If the player is at x = 90 with the start line at 100, the highlights are on; switching off there leaves both showing today and hides both afterwards. At x = 80 they have not been turned on yet, and hiding them again is harmless.

Releasing a button runs game code through its listeners, and that shapes two details. The field is cleared before Release is called, because a listener could switch the tutorial off in response and lead straight back into the same method; clearing first means the button is released once only. For the same reason the field is set before Press rather than after it. In OnDisable the release comes last, so that the visible leftovers are already gone whatever the listeners do.

Releasing the throw button early may well let the javelin go, since that is what a release of that button is for. I accept that: it is the same release the tutorial would have made a moment later, and a button stuck down is worse. SimulateButtonPress also has a simulateRelease option, and a press made with it set to false is deliberately left down, so it is not recorded and OnDisable leaves it alone.

Nothing changes for the rest of the program. The game manager fetches the component and calls SetSkipPressed, which I leave untouched, and the level setup builds the component by type on HelpGameObject. The new fields are private and hold nothing between runs, so there is nothing to assign in a scene. Skipping still only ends a timed wait; it is not a way of switching off.

A test should enable the tutorial, switch it off in each stage and look at what remains: no hand under the transform, the pointer inactive, both HelpVisualization objects inactive, and the pressed button released exactly once. It should repeat this with only the component disabled and confirm that no further presses arrive. It should also play one tutorial to the end, turn the direction pointer on by hand, switch the tutorial off and confirm the pointer stays on. Whether a release during scene teardown upsets any listener still has to be checked in the running game.

@@ -22,12 +22,76 @@
 	/// </summary>
 	bool skipPressed = false;
 	
+	/// <summary>
+	/// What the running tutorial has in use and still has to undo. Each field is null while there is
+	/// nothing to undo, so OnDisable clears away only what an interrupted tutorial left behind.
+	/// </summary>
+	GameObject helpHand;
+	GameObject directionPointer;
+	GameObject throwLineVisualization;
+	GameObject throwStartLineVisualization;
+	
+	/// <summary>
+	/// The button that a simulated press is holding down and still has to release.
+	/// </summary>
+	tk2dUIItem heldButton;
+	
 	public void SetSkipPressed () {
 		skipPressed = true;
 	}
 	
 	void OnEnable () {
 		StartCoroutine(HelpRoutine());
+	}
+	
+	/// <summary>
+	/// Stops the tutorial and undoes whatever it still has in use. After a tutorial that played to
+	/// its end there is nothing left to undo.
+	/// </summary>
+	void OnDisable () {
+		// Deactivating the object ends its coroutines, but disabling only this component does not.
+		StopAllCoroutines();
+		
+		RemoveHelpHand();
+		HideDirectionPointer();
+		HideLineVisualizations();
+		// Comes last, because the listeners of the button run game code.
+		ReleaseHeldButton();
+	}
+	
+	void RemoveHelpHand () {
+		if (helpHand != null) {
+			Destroy(helpHand);
+		}
+		helpHand = null;
+	}
+	
+	void HideDirectionPointer () {
+		if (directionPointer != null) {
+			directionPointer.SetActive(false);
+		}
+		directionPointer = null;
+	}
+	
+	void HideLineVisualizations () {
+		if (throwLineVisualization != null) {
+			throwLineVisualization.SetActive(false);
+		}
+		if (throwStartLineVisualization != null) {
+			throwStartLineVisualization.SetActive(false);
+		}
+		throwLineVisualization = null;
+		throwStartLineVisualization = null;
+	}
+	
+	void ReleaseHeldButton () {
+		// The field is cleared before the release, because a listener may disable the tutorial in
+		// response, and OnDisable would then release the button a second time.
+		tk2dUIItem button = heldButton;
+		heldButton = null;
+		if (button != null) {
+			button.Release();
+		}
 	}
 	
 	IEnumerator HelpRoutine () {
@@ -44,7 +108,8 @@
 		throwButton = GameObject.Find ("ThrowButton").GetComponent<tk2dUIItem>();
 		
 		helpText.text = "1. Wait for a good javelin angle";
-		gm.player.GetJavelin().directionPointer.SetActive(true);
+		directionPointer = gm.player.GetJavelin().directionPointer;
+		directionPointer.SetActive(true);
 		
 		float waitTime = 3.0f + UnityEngine.Random.Range(0f,1f);
 		float waitStartTime = Time.time;
@@ -62,7 +127,7 @@
 		waitStartTime = Time.time;
 		skipPressed = false;
 		
-		GameObject helpHand = Instantiate(helpHandPrefab) as GameObject;
+		helpHand = Instantiate(helpHandPrefab) as GameObject;
 		helpHand.transform.parent = transform;
 		helpHand.transform.position = helpText.transform.position + new Vector3(0,-5f,0);
 		
@@ -99,7 +164,7 @@
 		
 		skipPressed = false;
 		
-		Destroy(helpHand);
+		RemoveHelpHand();
 		
 		//wait until around 45 degrees
 		while(Mathf.Abs(playerControl.javelin.transform.eulerAngles.z - 45) > 10f && Time.time - waitStartTime < waitTime + 1.5f) {
@@ -108,7 +173,11 @@
 		
 		
 		
-		gm.player.GetJavelin().directionPointer.SetActive(false);
+		HideDirectionPointer();
+		
+		// Looked up before the run, so that both can be hidden again wherever the tutorial ends.
+		throwLineVisualization = gm.throwLine.transform.FindChild("HelpVisualization").gameObject;
+		throwStartLineVisualization = gm.throwStartLine.transform.FindChild("HelpVisualization").gameObject;
 
 		bool lineVisualizationsEnabled = false;
 		int buttonNum = 0;
@@ -130,8 +199,8 @@
 			// end changeFootForwardRoutine()
 			if (playerControl.transform.position.x > gm.throwStartLine.transform.position.x - 13) {
 				if (!lineVisualizationsEnabled) {
-					gm.throwLine.transform.FindChild("HelpVisualization").gameObject.SetActive(true);
-					gm.throwStartLine.transform.FindChild("HelpVisualization").gameObject.SetActive(true);
+					throwLineVisualization.SetActive(true);
+					throwStartLineVisualization.SetActive(true);
 					lineVisualizationsEnabled = true;
 				}
 			}
@@ -148,19 +217,23 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		gm.throwLine.transform.FindChild("HelpVisualization").gameObject.SetActive(false);
-		gm.throwStartLine.transform.FindChild("HelpVisualization").gameObject.SetActive(false);
+		HideLineVisualizations();
 	}
 	
 	/// <summary>
 	/// Gives the button a Began touch at its own screen position, with finger id -1, then releases
-	/// it after pressTime unless simulateRelease is false.
+	/// it after pressTime unless simulateRelease is false. If the tutorial is disabled before
+	/// pressTime is over, OnDisable makes the release that is still due.
 	/// </summary>
 	IEnumerator SimulateButtonPress (tk2dUIItem button, float pressTime, bool simulateRelease = true) {
+		// Recorded before the press, because a listener may disable the tutorial in response.
+		if (simulateRelease) {
+			heldButton = button;
+		}
 		button.Press(new tk2dUITouch(TouchPhase.Began, -1, (Vector2)Camera.main.WorldToScreenPoint(button.transform.position), Vector2.zero, 0f));
 		yield return new WaitForSeconds(pressTime);
 		if (simulateRelease) {
-			button.Release();
+			ReleaseHeldButton();
 		}
 	}
 }
